The covenant types can describe one evaluated covenant and one check of a whole set, but they cannot carry them together. A set check cannot be returned with the covenant checks that belong to it. A single covenant check, or a list of them, also has no result type with the usual failure flag and error text that set checks and sets already have. Callers need to return a set check with its evaluated covenants in one result, and to return standalone or listed covenant checks with the same failure reporting. Existing types must keep working unchanged.

The file holds plain structs. CovenantCheckInfo is one evaluated covenant: the value, the operator, the boundary, and string flags for fulfilment. CovenantSetCheckInfo is the check of a whole set, with approval data and a state. CovenantSetInfo defines the set. Two wrappers, GetCovenantSetCheckResult and GetCovenantSetResult, pair a set check or a set with Failed and ErrorText. The header comment says only the last two get wrappers, and that a covenant check links to its set check through the nullable IdCovenantSetCheck.

The gap is the link between a set check and its covenant checks. The link exists only as a foreign key on CovenantCheckInfo. No shape holds a set check and its children together. Anyone who wants to show or return a whole set check, with its set-level Fulfils and the individual evaluated values behind it, has two options. They can make two round trips, or they can invent an ad hoc tuple. In the same way, a single CovenantCheckInfo or an array of them has no result wrapper. Set checks and sets report failure through Failed and ErrorText, but covenant checks have no such path. That is an inconsistency in this file's own pattern, not a general concern.

I want a detail record that composes the two existing structs rather than copying their fields. It holds a CovenantSetCheckInfo and a CovenantCheckInfo array. Composing keeps one definition of each record. A caller that already works with CovenantSetCheckInfo can take the detail's inner field as it is. I considered adding an array field directly to CovenantSetCheckInfo. That struct is marked Serializable, though, and it is probably persisted or sent across a boundary somewhere. Changing its field set could break saved or transmitted data, so I leave it alone. I also keep the new detail struct non-Serializable. Marking it would need CovenantCheckInfo to be serializable too, and the comment says only CovenantSetCheckInfo is. That comment stays true.

I use an array instead of a generic list. The file imports only System and two project namespaces, and plain arrays need no new import. A default-constructed detail will have a null CovenantChecks array. I document that an empty array means a set check with no covenant checks. The detail record is meant to hold only checks whose IdCovenantSetCheck equals the set check's own id. I state this in the summary so that whoever fills it does not put standalone checks inside.

The wrappers follow the existing shape exactly: the payload first, then a bool Failed and a string ErrorText. There are three new ones. GetCovenantCheckResult carries one CovenantCheckInfo. GetCovenantChecksResult carries an array, for listing checks of a set check or checks with no set check. GetCovenantSetCheckDetailResult carries the new detail record. I place the single covenant check wrapper next to GetCovenantSetCheckResult. The list and detail wrappers go after GetCovenantSetResult, so the existing order of declarations does not change.

The comments need updating. The header currently says result wrappers exist for "the last two". That becomes false, so I rewrite it to name the detail record and every kind of wrapper. I also add a summary on IdCovenantSetCheck. It says that null means a standalone check, and that such a check can come back on its own or in a list but never inside a set check detail. That makes the nullable key's meaning explicit where it is declared.

Here is an example. Take a set check with id 7 and three covenant checks pointing to it. Today a caller can return GetCovenantSetCheckResult with CovenantSetCheck.IdCovenantSetCheck = 7 and the set-level Fulfils. The three evaluated values must travel some other way. With the new types, GetCovenantSetCheckDetailResult returns Detail.CovenantSetCheck.IdCovenantSetCheck = 7 and Detail.CovenantChecks of length 3, each with IdCovenantSetCheck = 7. Failed is false and ErrorText is null. Now take a standalone covenant check with IdCovenantSetCheck null. Today it has no wrapper at all. After the change it comes back in GetCovenantCheckResult, or in GetCovenantChecksResult with an array of length 1.

Nothing existing is renamed or retyped. Elsewhere in the program a type embeds a CovenantCheckInfo field named CovenantCheck. That still compiles and sees the same fields, because CovenantCheckInfo gains only a doc comment. GetCovenantSetCheckResult and GetCovenantSetResult are untouched, so current producers and consumers behave as before.

Tests for these types are mostly about the code that fills them, which I expect to be written next. The useful checks are these: a detail built for set check 7 contains only checks whose IdCovenantSetCheck is 7; a set check with no children yields an empty array, not null; a failed detail result sets Failed and ErrorText; and a standalone check appears only through the single or list wrapper. It is also worth checking that CovenantSetCheckInfo still round-trips through serialization exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Data holders for covenant checks: one record per evaluated covenant, one per check of a whole
- * set with its approval state, and the covenant set definition itself. Result wrappers pair each
- * of the last two with a Failed flag and ErrorText. A covenant check points to its set check
- * through the nullable IdCovenantSetCheck, so it can exist without one.
+ * set with its approval state, and the covenant set definition itself. A set check can also be
+ * carried together with its covenant checks as one detail record. Result wrappers pair single
+ * covenant checks, lists of covenant checks, set checks, set check details and covenant sets
+ * with a Failed flag and ErrorText. A covenant check points to its set check through the
+ * nullable IdCovenantSetCheck, so it can exist without one.
  */
 using System;
 using cz.belletix.isor.BaseObjects;
@@ -13,6 +15,10 @@
     public struct CovenantCheckInfo
     {
         public long IdCovenantCheck;
+        /// <summary>
+        /// Null for a covenant check that is not part of any set check; such a check is returned
+        /// on its own or in a plain list, never inside a set check detail.
+        /// </summary>
         public long? IdCovenantSetCheck;
         public long IdCovenantInSet;
         public decimal? EvaluatedValue;
@@ -45,6 +51,17 @@
         public string StateName;
     }
 
+    /// <summary>
+    /// A set check together with the covenant checks that belong to it. Every element of
+    /// CovenantChecks carries IdCovenantSetCheck equal to CovenantSetCheck.IdCovenantSetCheck.
+    /// An empty array means the set check has no covenant checks.
+    /// </summary>
+    public struct CovenantSetCheckDetailInfo
+    {
+        public CovenantSetCheckInfo CovenantSetCheck;
+        public CovenantCheckInfo[] CovenantChecks;
+    }
+
     public struct CovenantSetInfo
     {
         public long IdCovenantSet; 
@@ -74,10 +91,31 @@
         public string ErrorText;
     }
 
+    public struct GetCovenantCheckResult
+    {
+        public CovenantCheckInfo CovenantCheck;
+        public bool Failed;
+        public string ErrorText;
+    }
+
     public struct GetCovenantSetResult
     {
         public CovenantSetInfo CovenantSet;
         public bool Failed;
         public string ErrorText;
     }
+
+    public struct GetCovenantChecksResult
+    {
+        public CovenantCheckInfo[] CovenantChecks;
+        public bool Failed;
+        public string ErrorText;
+    }
+
+    public struct GetCovenantSetCheckDetailResult
+    {
+        public CovenantSetCheckDetailInfo Detail;
+        public bool Failed;
+        public string ErrorText;
+    }
 }
